In the sale marketer report, the count, quantity and total columns all have a footer figure, but the three average-row columns (sale, return and net) have none. The reader has to work out an overall average by hand, and averaging the visible averages gives a wrong answer when marketers have very different counts. Each of the three footers should show the true overall average for the rows currently displayed, weighted by the matching count and rounded to two decimal places. It should follow filtering, and stay empty when the counts add up to zero.

The grid treats its numeric columns in two ways. The summary above InitializeComponent says it outright: every numeric column sums in the footer except the three average-row ones. The settings for clmFactorAvgRow, clmReturnAvgRow and clmAvgRow bear that out. Each sets ColumnType, TypeCode and Visible, then goes straight into the column's Tag without any SummaryItemType. The footer under those columns is therefore probably left blank.

Leaving them out of the summing was sensible, because a sum of averages means nothing. But blank is not a good final answer either. This report compares marketers, and the overall average is the figure each row is naturally judged against. As things stand the reader gets totals for everything around it and has to calculate the one number that is awkward to calculate.

The tempting one-word fix is to give those three settings the built-in Average summary type. I reject it because it averages the averages. Take two marketers in the sale band: one with a count of 10 and an average of 3, the other with a count of 90 and an average of 5. At present the average footer gets no figure. The built-in average would give 4, as if both marketers weighed the same.

The right figure multiplies each average back by its count, adds those products up and divides by the summed count. For the same two rows that is 30 plus 450 over 100, which is 4.8. The new code gives this value. If the reader filters down to the first marketer only, the sum becomes 30 over 10 and the footer should read 3, matching the single row above it.

So the three settings take the Custom summary type, and the view's CustomSummaryCalculate event supplies the value. I set the type through the same Tag settings object the other columns use, because that is how this form already describes its footers. I am inferring that the grid control copies Custom across the way it copies Sum. That has to be confirmed on screen, since the control's own code decides it.

I also consider computing the three figures in code right after a search, from the returned list. That would be wrong as soon as somebody types in a filter, because the sums would follow the filter and the averages would not. Letting the view drive the calculation keeps all footer cells describing the same set of rows. It also means I read values through the grid columns and do not have to depend on the property names of the report model.

The view raises the event in three phases for each custom item: a start, one call per row, and a finish. With three custom columns the calls for different items can be interleaved, so one shared pair of running totals would mix the bands. I give each average column its own small object, AverageRowFooter, holding the average column, its count column and the two running totals. The start phase resets them, so a recalculation never carries over an earlier result.

The pairing matters and I want it in one obvious place. The sale average goes with clmFactorCount, the return average with clmReturnCount and the net average with clmCount. I build these three pairs at the end of the constructor and subscribe to the event right after, so the handler can never run before the pairs exist. The constructor keeps its signature, which matters because a test opens this form by type together with its public Id.

To recognise which pair an event belongs to, I first compare the summary item with the column's own SummaryItem, then fall back to the field name. The fallback is there for group footers, where the item is a different object that points at the same field. An item that matches none of the three is left alone, so the handler does not touch any custom summary the grid control might define for itself.

Rows with a count of zero need care. A marketer with no returns has no meaningful return average, and whatever the model holds there should have no influence. AddRow reads the count first and returns early when it is zero, before looking at the average at all. Mathematically the product would be zero anyway, but skipping also avoids converting a value that may not be a proper number. A missing count converts to zero and takes the same path.

When the summed count is zero there is nothing to divide by, so the result is null and not zero. A zero would claim that the average is zero, whereas the truth is that there is none. In the net band the counts could conceivably cancel out, say 3 and -3, and the same check covers that without a division error. An empty result set, or a filter that matches nothing, ends up there too.

I round the result to two decimals. A division such as 10 over 3 otherwise yields a long decimal tail, and how the footer formats a Custom value is up to the grid control, so I prefer not to hand it 28 digits. One limit remains: if the averages arrive already rounded, multiplying them back is slightly inexact. The business layer would have to supply raw row counts to remove that, and for a footer figure the difference should be negligible.

The summary comment above InitializeComponent becomes incomplete with this, so it has to say that the average-row columns show a count-weighted average. I keep the rest of the wording. One thing to check by hand is whether the grid control restores saved layouts for users, because a stored layout could bring back the old footer setting for these columns and hide the new figure until it is reset.

A test should bind rows with unequal counts, since equal counts cannot tell a weighted average from a plain one. The 10 and 90 case with 4.8 expected does that well. It should use different numbers in each band to catch a wrong pairing, then apply a filter and check that the figure moves with it. A row with a zero count and an odd average should leave the result unchanged, and a band whose counts are all zero should have no value. The existing sums next to them should be asserted as well, because they must stay as they are.

@@ -69,6 +69,15 @@
             // editors.
             pdtFromDate.Value = ResourceDateTimeUtil.DateTimeUtil.GetPersianDateFromInt32(AccountingSystemUI.CommonMethods.CurrentFinancialYear.StartDate);
             pdtToDate.Value = ResourceDateTimeUtil.DateTimeUtil.GetPersianDateFromInt32(AccountingSystemUI.CommonMethods.CurrentFinancialYear.EndDate);
+            // Each average-row column is weighted by the count column of its own band. The pairs
+            // have to exist before the view can ask for a footer value.
+            averageRowFooters = new AverageRowFooter[]
+            {
+                new AverageRowFooter(clmFactorAvgRow, clmFactorCount),
+                new AverageRowFooter(clmReturnAvgRow, clmReturnCount),
+                new AverageRowFooter(clmAvgRow, clmCount)
+            };
+            bandedGridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(bandedGridView1_CustomSummaryCalculate);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -92,6 +101,86 @@
             hGrid1.ShowPrintPreview();
         }
 
+        private readonly AverageRowFooter[] averageRowFooters;
+
+        private void bandedGridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            AverageRowFooter footer = Array.Find(averageRowFooters, f => f.Owns(e.Item));
+            if (footer == null)
+            {
+                return;
+            }
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    footer.Reset();
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    footer.AddRow(bandedGridView1, e.RowHandle);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = footer.GetAverage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Running totals behind the footer of one average-row column. The view interleaves its
+        /// calls for different columns, so each column keeps its own totals.
+        /// </summary>
+        private class AverageRowFooter
+        {
+            private readonly BandedGridColumn averageColumn;
+            private readonly BandedGridColumn countColumn;
+            private decimal weightedTotal;
+            private decimal countTotal;
+
+            public AverageRowFooter(BandedGridColumn averageColumn, BandedGridColumn countColumn)
+            {
+                this.averageColumn = averageColumn;
+                this.countColumn = countColumn;
+            }
+
+            public bool Owns(object item)
+            {
+                if (ReferenceEquals(item, averageColumn.SummaryItem))
+                {
+                    return true;
+                }
+                // A group footer has its own item, which shares only the field with the column.
+                var summaryItem = item as DevExpress.XtraGrid.GridSummaryItem;
+                return summaryItem != null && summaryItem.FieldName == averageColumn.FieldName;
+            }
+
+            public void Reset()
+            {
+                weightedTotal = 0m;
+                countTotal = 0m;
+            }
+
+            public void AddRow(BandedGridView view, int rowHandle)
+            {
+                decimal count = Convert.ToDecimal(view.GetRowCellValue(rowHandle, countColumn));
+                // Without a count the row has no meaningful average, so it is not read at all.
+                if (count == 0m)
+                {
+                    return;
+                }
+                weightedTotal += Convert.ToDecimal(view.GetRowCellValue(rowHandle, averageColumn)) * count;
+                countTotal += count;
+            }
+
+            public object GetAverage()
+            {
+                // No average exists when the counts add up to zero; the footer then has no value.
+                if (countTotal == 0m)
+                {
+                    return null;
+                }
+                return Math.Round(weightedTotal / countTotal, 2);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only components registered with the container, here the grid and the print menu, are
@@ -106,7 +195,8 @@
         /// <summary>
         /// Builds the SaleMarketing, Sale, Return and Pure bands. Each numeric column's Tag holds
         /// HGridColumnSettings: totals are long currency values and the rest are decimal. Every
-        /// numeric column except the three average-row ones sums in the footer.
+        /// numeric column sums in the footer, except the three average-row ones, which show an
+        /// average weighted by the count column of their band.
         /// </summary>
         private void InitializeComponent()
         {
@@ -365,6 +455,7 @@
             factorAvgRowSettings.ColumnType = RALRIBEX.DevComponent.Enums.ColumnType.Decimal;
             factorAvgRowSettings.TypeCode = typeof(decimal);
             factorAvgRowSettings.Visible = true;
+            factorAvgRowSettings.SummaryItemType = DevExpress.Data.SummaryItemType.Custom;
             clmFactorAvgRow.Tag = factorAvgRowSettings;
             // 
             // clmFactorCount
@@ -440,6 +531,7 @@
             returnAvgRowSettings.ColumnType = RALRIBEX.DevComponent.Enums.ColumnType.Decimal;
             returnAvgRowSettings.TypeCode = typeof(decimal);
             returnAvgRowSettings.Visible = true;
+            returnAvgRowSettings.SummaryItemType = DevExpress.Data.SummaryItemType.Custom;
             clmReturnAvgRow.Tag = returnAvgRowSettings;
             // 
             // clmReturnCount
@@ -512,6 +604,7 @@
             avgRowSettings.ColumnType = RALRIBEX.DevComponent.Enums.ColumnType.Decimal;
             avgRowSettings.TypeCode = typeof(decimal);
             avgRowSettings.Visible = true;
+            avgRowSettings.SummaryItemType = DevExpress.Data.SummaryItemType.Custom;
             clmAvgRow.Tag = avgRowSettings;
             // 
             // clmCount
